The message box holds only one message at a time. When a second `ShowMessage` call arrives while a message is still on screen, it overwrites the text, the button labels and the pending callback. The first caller's callback then never runs, and its button press is reported to the second caller. This can happen when the tutorial and the revival prompt both want the dialog at once.

Messages that arrive while the dialog is busy should wait their turn. Each caller's callback should receive the press made on its own message. Waiting messages should appear one after another, in the order they were asked for.

Today both `ShowMessage` overloads write straight into the four private string fields, call `Apply()` to lay the text and button labels into the dialog, and then call `Show(action)`. `Show` stores the action in `m_return`, parents the dialog to the current focus and displays it. There is only one `m_return` and one set of strings for the whole dialog. Whatever was on screen before a call is simply replaced.

That is fine while only one part of the game talks to the dialog at a time. The program has at least two independent users, though. The tutorial trigger shows "You succeeded!" or a "Try again to succeed!" prompt with Play and Quit. The revival state asks "Do you want to use a revival?" with Yes and No. Both go through the shared `UIDialog.Instance`. Nothing in this class stops the second request from landing while the first is still up.

Here is a concrete case. The try-again prompt is open with Play on the left and Quit on the right, and the revival question arrives before the player answers. Under the present lines, `m_Message` becomes the revival text and the buttons read Yes and No. `m_return` now points at the revival handler. The player presses the left button, so `update` calls `close_dialog()` and then `m_return(RetButton.Left)`. The revival handler gets Left, and the tutorial handler never runs at all. The tutorial is then stuck waiting for an answer that will not come.

What I want instead is a first-in, first-out line of pending messages. If the dialog is currently showing something, a new request is stored whole: its message, its three button labels and its callback. When the player releases one of the dialog's buttons, the dialog closes and that message's own callback runs with the result. If anything is waiting, the oldest waiting message comes up next. In the example, pressing left now delivers Left to the tutorial handler. The revival question then appears with Yes and No, and its answer goes to the revival handler.

I do not want to simply reject the second call, or ignore it. Callers have no way to know the dialog is busy and nothing to do about it if they did. Both cases are legitimate prompts the player must answer. A queue keeps the public surface exactly as it is: the same two `ShowMessage` signatures, the same `Instance`, the same `RetButton`. The change is only in what happens under contention.

To store a request I need a small private holder with the message, the left, middle and right labels, and the action. The two overloads differ only in which labels they fill. The four-argument form leaves the middle empty, and the two-argument form puts "Play" in the middle and leaves the sides empty. So both overloads build a holder and hand it to one routine that either queues it or presents it. Presenting means writing the four fields, calling `Apply()` and calling `Show` with the stored action, which is exactly what each overload does now. When the dialog is idle, the visible behaviour is therefore unchanged. `Queue<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The class needs its own notion of "a message is on screen". I set a flag in `Show`, the single place every message passes through, and clear it when one of the dialog's buttons finishes it. Relying on the flag alone is fragile. If the dialog is ever hidden by something other than its own buttons, for example by a base-class close or a scene reset, the flag would stay set and every later message would queue forever. So a request is queued only when the flag is set and the component is also `enabled`. `Instance` starts the dialog with `enabled = false`, and the tests expect `enabled` to be false once the tutorial's dialog is gone. That strongly suggests `Display` and `close_dialog` drive `enabled`, but it is worth confirming in `UIRootItem`. With that check, a stale flag on a hidden dialog does not block anything: the new message shows at once, and anything still queued follows it.

The four button cases in `update` currently each repeat "close, then call the callback if any". With the queue there is more to do after the callback, so the four cases collapse into one private `finish(RetButton)`. The close button keeps its existing choice of Middle when a middle label exists, otherwise Right. The order stays as documented, with `close_dialog` first and the callback second, and the comment above the loop gains a sentence about the queued message.

Inside `finish` there is a subtle point. The callback may call `ShowMessage` again. The tutorial's Play/Quit handler is exactly the kind of code that chains into another prompt. So I read `m_return` into a local and clear it, and clear the showing flag, all before closing and invoking. A nested `ShowMessage` then sees an idle dialog and presents immediately, setting the flag again through `Show`. After the callback returns, I only dequeue when the flag is still clear. A follow-up opened by the callback therefore takes precedence over older queued messages, which matches the conversational flow a callback intends. The queued ones appear after the follow-up is answered.

I wrap the callback in try/finally so that an exception thrown by a caller's handler does not strand the queue. The next waiting message still comes up, and the exception still propagates as it does today. Clearing `m_return` after use changes nothing a caller can observe, because every path that shows a message assigns it again through `Show`.

`Show` itself stays public and keeps its present behaviour: it replaces the callback and displays the dialog. The only difference is that it marks the dialog as showing. Anyone calling `Show` directly on a visible dialog still overwrites the callback, as before. That path does not go through the queue, since it carries no message of its own.

The queue belongs to the instance. `Instance` holds the dialog weakly and recreates it when it has gone. A recreated dialog starts with an empty queue and a clear flag, which is the right state for a fresh object. Messages queued on a destroyed dialog are lost along with it, and there is no longer anything on screen for them to follow anyway.

For tests, the existing flow in the dialog tests must keep working unchanged: show "quit?" with Yes/No, click the right button, expect Right, then show another message. By then the first has been finished, so the second is presented immediately. New cases should pin down the following. Two `ShowMessage` calls without a click in between leave the first message's lines and labels on screen. Clicking left then reports Left to the first callback only, and the second message's text and labels appear afterwards. A callback that opens its own message sees that message shown before an older queued one. The close button still reports Right when there is no middle button and Middle for the single-button form.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [AddComponentMenu("Menus/Root of a Dialog")]
@@ -18,6 +19,28 @@
     /// </summary>
    
     Action<RetButton> m_return = null;
+
+    /// <summary>
+    /// A message waiting for the dialog to be free.
+    /// </summary>
+    class Request
+    {
+        public string message;
+        public string left;
+        public string middle;
+        public string right;
+        public Action<RetButton> action;
+    }
+
+    /// <summary>
+    /// Messages asked for while another one is on screen, in arrival order.
+    /// </summary>
+    Queue<Request> m_pending = new Queue<Request>();
+
+    /// <summary>
+    /// True from Show until a button of the dialog finishes the message.
+    /// </summary>
+    bool m_showing = false;
 
     private static Weak<UIDialog> s_instance = null;
 	private void Awake()
@@ -77,30 +100,49 @@
         base.update();
         // close_dialog runs before the callback. The return handles only the first matching
         // release. The close button reports Middle when a middle button exists, otherwise Right.
+        // After the callback the oldest queued message is shown, unless the callback itself
+        // opened a new one.
         foreach(UIBaseItem ui in m_released)
         {
             switch(ui.name)
             {
             case "button left":
-                close_dialog();
-                if (m_return!=null) m_return(RetButton.Left);
+                finish(RetButton.Left);
                 return;
             case "button right":
-                close_dialog();
-                if (m_return!=null) m_return(RetButton.Right);
+                finish(RetButton.Right);
                 return;
             case "button center":
-                close_dialog();
-                if (m_return!=null) m_return(RetButton.Middle);
+                finish(RetButton.Middle);
                 return;
 			case "messageBox close":
-				close_dialog();
-                if (m_return!=null) m_return(String.IsNullOrEmpty(m_MiddleButton) ? RetButton.Right : RetButton.Middle);
+				finish(String.IsNullOrEmpty(m_MiddleButton) ? RetButton.Right : RetButton.Middle);
 				return;
             }
         }
     }
     
+    void finish(RetButton button)
+    {
+        // The callback is taken before it can be replaced, so a callback that opens a new
+        // message still gets its own result.
+        Action<RetButton> action = m_return;
+        m_return  = null;
+        m_showing = false;
+        close_dialog();
+        try
+        {
+            if (action!=null) action(button);
+        }
+        finally
+        {
+            if (!m_showing && m_pending.Count > 0)
+            {
+                present(m_pending.Dequeue());
+            }
+        }
+    }
+
     public static UIDialog Instance
     {
         get
@@ -124,28 +166,55 @@
     public void Show(Action<RetButton> action)
     {
         m_return = action;
+        m_showing = true;
         Parent    = UIRootItem.s_focus;
         Display(true);
     }
     
     public void ShowMessage(string message, string left, string right, Action<RetButton> action)
     {
-        m_Message      = message;
-        m_LeftButton   = left;
-        m_RightButton  = right;
-        m_MiddleButton = string.Empty;
+        Request r = new Request();
+        r.message = message;
+        r.left    = left;
+        r.right   = right;
+        r.middle  = string.Empty;
+        r.action  = action;
+        request(r);
+    }
+
+    public void ShowMessage(string message, Action<RetButton> action)
+    {
+        Request r = new Request();
+        r.message = message;
+        r.left    = string.Empty;
+        r.right   = string.Empty;
+        // The single-button form shows only the translated middle button.
+        r.middle  = "Play";
+        r.action  = action;
+        request(r);
+    }
+
+    /// <summary>
+    /// Shows the message now, or queues it while another message is on screen so that
+    /// neither its text nor its callback is overwritten.
+    /// </summary>
+    void request(Request r)
+    {
+        if (m_showing && enabled)
+        {
+            m_pending.Enqueue(r);
+            return;
+        }
+        present(r);
+    }
+
+    void present(Request r)
+    {
+        m_Message      = r.message;
+        m_LeftButton   = r.left;
+        m_RightButton  = r.right;
+        m_MiddleButton = r.middle;
         Apply();
-        Show(action);
-    }
-
-    public void ShowMessage(string message, Action<RetButton> action)
-    {
-        m_Message      = message;
-        m_LeftButton   = string.Empty;
-        m_RightButton  = string.Empty;
-        // The single-button form shows only the translated middle button.
-        m_MiddleButton = "Play";
-        Apply();
-        Show(action);
+        Show(r.action);
     }
 }
